The event log report tests only ever ask for a single day: both the table and the CSV export are always requested with the same start and end date, and the export is only checked with every category. Nothing shows that a range of several days returns rows from its first and last day while leaving out the days around it. Nothing shows either that an export for one category carries only that category and names it in the header. Cover both cases so that a broken range or a broken category filter in the export gets caught.

The table helper, `EventTable`, takes one `day` and passes it as both start and end through `Dates(day, day, ...)`. Every table request in the suite therefore asks for a single day. The first test shows two things about that case: a row at 09:00:01 on the chosen day is listed, and a row at 00:00:01 on the following day is not. What it never shows is how a range of two or more days behaves. A range that drops its end day, drops its start day, or leaks the evening before would pass every current assertion.

The export is covered only once, inside the first test. There the request is built inline with `CategoryId` 0 and `RecordCount` 21. The bytes are decoded with `Encoding.Unicode`, the byte order mark and title line are checked, and the text is split into lines. Because all of that lives inside one test, a second export check would have to copy nine lines. The single case also never shows that the category line in the export header follows the chosen category, or that the data rows are filtered by it.

I want the table helper to accept an end day without disturbing its callers, so I give `EventTable` an optional `DateTime? end = null` after `page` and send `end ?? day`. Every existing call passes at most three arguments, so each one still asks for a single day exactly as before. I also update the helper's comment so it says the range ends on `day` unless another end day is given. I considered a separate range helper, but that would duplicate the `GetCount` and page fields, and the optional parameter is the smaller change.

For the export I move the request, the decoding, the BOM and title assertion, and the split into a helper that returns the lines. It takes start, end, category and record count. It keeps the same fixed `LoggedInUser` and `ProductType` fields and the same comments about the byte order mark and about dropping empty entries. The first test then calls it with `(day, day, 0, 21)`. Every check it made before still runs, either in the helper or in the test, so no assertion is loosened.

The new test seeds error rows (type 2) at four points. The first is at `day.AddHours(-1)` plus one second, which is 23:00:01 on the previous day. The next two are at 08:00:01 on `day` and at 08:00:01 on `next = day.AddDays(1)`. The last is at 00:00:01 on the day after `next`. It also seeds one information row at 09:00:01 on `day`.

For the table request with category 2 from `day` to `next`, the expected result is a records-found total of 2 and messages "second 1" then "first 1", newest first. The information row is inside the range and must be excluded by the category. The rows before and after the range must not appear. Under the present helper the same call would cover only `day`, giving a total of 1 and just "first 1", so the new parameter is what makes the range reachable.

The export with category 2 over the same range must contain a category line reading `Line(Common.Category, Common.Error)` and a records-found line of "2". The lines after the header must be exactly the two error rows in table order, each with its date, " (08:00:01)", `Common.Error` and its message. Comparing everything after the header also proves that nothing follows the data, as the first test does with its count of 21.

For edge cases, the after-range row mirrors the first test's next-day row at 00:00:01, which is already shown to be excluded, so it tests the same boundary at the end of a longer range. The before-range row sits an hour before the start and checks the start boundary, which no test touches today. The rows fall on days next to a random `FreshDay`, so they carry the same small chance of clashing with another test's day that the existing next-day row already accepts. The seeded messages reuse plain prefixes such as "info ", so the rows are kept apart by the day alone, and only this test reads these days.

@@ -97,6 +97,19 @@
                 .Where(cells => cells.Length > 0).ToList();
         }
 
+        private static string[] ExportLines(DateTime start, DateTime end, int category, int recordCount)
+        {
+            HttpResponseMessage export = App.PostForm("/Reports.aspx/EventLogsTableExportCSV", Dates(start, end, App.Field("CategoryId", category), App.Field("RecordCount", recordCount),
+                App.Field("LoggedInUser", "admin"), App.Field("ProductType", 1)));
+            // Encoding.Unicode keeps the byte order mark as U+FEFF at the start of the decoded
+            // text.
+            string text = Encoding.Unicode.GetString(export.Content.ReadAsByteArrayAsync().Result);
+            Assert.StartsWith("\uFEFF" + Line(Common.EventLogsReport), text);
+            // Dropping empty entries makes the header index plus one the first data row, whichever
+            // line ending is used.
+            return text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private static string Line(params string[] cells)
         {
             // Builds a line the way the export writes it: each cell quoted and cells separated by
@@ -104,11 +117,11 @@
             return "\"" + string.Join("\"\t\"", cells) + "\"";
         }
 
-        private static HttpResponseMessage EventTable(DateTime day, int category, int page = 1)
+        private static HttpResponseMessage EventTable(DateTime day, int category, int page = 1, DateTime? end = null)
         {
             // GetCount is sent so that the page carries the records-found total the tests assert
-            // on.
-            return App.PostForm("/Reports.aspx/EventLogsTable", Dates(day, day, App.Field("CategoryId", category), App.Field("GetCount", true), App.Field("PageNumber", page)));
+            // on. The range ends on day itself unless another end day is given.
+            return App.PostForm("/Reports.aspx/EventLogsTable", Dates(day, end ?? day, App.Field("CategoryId", category), App.Field("GetCount", true), App.Field("PageNumber", page)));
         }
 
         [Fact]
@@ -131,15 +144,8 @@
             Assert.Contains(Common.RecordsFound + ": 21<", App.Text(page2));
             Assert.Equal(new[] { Text(day) + " (08:00:01)", Common.Information, "info 1" }, Rows(page2).Single());
 
-            HttpResponseMessage export = App.PostForm("/Reports.aspx/EventLogsTableExportCSV", Dates(day, day, App.Field("CategoryId", 0), App.Field("RecordCount", 21),
-                App.Field("LoggedInUser", "admin"), App.Field("ProductType", 1)));
-            // Encoding.Unicode keeps the byte order mark as U+FEFF at the start of the decoded
-            // text.
-            string text = Encoding.Unicode.GetString(export.Content.ReadAsByteArrayAsync().Result);
-            Assert.StartsWith("\uFEFF" + Line(Common.EventLogsReport), text);
-            // Dropping empty entries makes the header index plus one the first data row, whichever
-            // line ending is used.
-            string[] csv = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            // The export helper also checks the byte order mark and the title line.
+            string[] csv = ExportLines(day, day, 0, 21);
             Assert.Contains(Line(Common.Category, Common.All), csv);
             Assert.Contains(Line(Common.RecordsFound, "21"), csv);
             int header = Array.IndexOf(csv, Line(Common.DateAndTime, Common.Category, Common.Message));
@@ -160,6 +166,31 @@
             // in place.
             Assert.Equal("False", App.Text(App.PostForm("/Reports.aspx/DeleteEventLogs", App.Field("StartDate", "01 Foo 2024"), App.Field("EndDate", Text(day)), App.Field("UserName", user))));
             Assert.Single(Rows(EventTable(day, 0)));
+        }
+
+        [Fact]
+        public void EventLogRangeIncludesBothEndDaysAndExportsOnlyTheChosenCategory()
+        {
+            DateTime day = FreshDay();
+            DateTime next = day.AddDays(1);
+            // Error rows the hour before the range, early on each of its two days and just after
+            // it, plus an information row inside it that category 2 must leave out.
+            AddEvents(day.AddHours(-1), 2, "before ");
+            AddEvents(day.AddHours(8), 2, "first ");
+            AddEvents(day.AddHours(9), 1, "info ");
+            AddEvents(next.AddHours(8), 2, "second ");
+            AddEvents(next.AddDays(1), 2, "after ");
+
+            var table = EventTable(day, 2, 1, next);
+            Assert.Contains(Common.RecordsFound + ": 2<", App.Text(table));
+            Assert.Equal(new[] { "second 1", "first 1" }, Rows(table).Select(r => r[2]));
+
+            // The export names the chosen category and holds only its rows from both days.
+            string[] csv = ExportLines(day, next, 2, 2);
+            Assert.Contains(Line(Common.Category, Common.Error), csv);
+            Assert.Contains(Line(Common.RecordsFound, "2"), csv);
+            int header = Array.IndexOf(csv, Line(Common.DateAndTime, Common.Category, Common.Message));
+            Assert.Equal(new[] { Line(Text(next) + " (08:00:01)", Common.Error, "second 1"), Line(Text(day) + " (08:00:01)", Common.Error, "first 1") }, csv.Skip(header + 1));
         }
 
         [Fact]
